On the PvP result board a row shows its final kills, deaths and star all at once, so the result lands with no build-up. I want the kill and death numbers to count up from zero over a little under a second once the row is on screen, ending on exactly today's totals, with the star appearing only when the count is done. This must work even if game time is slowed or stopped on that screen. A row scored again must also lose a star its new score does not earn; today the old star stays lit.

SetScore does everything in one go today. It formats the kill and death labels with the final values, then, in team PvP, switches the star on if there are at least 3 kills and kills minus deaths reach the cut point. The player sees the finished row in the first frame it is drawn, and the star, which is the one bit of praise on the row, arrives together with the plain numbers.

The same code has a second weakness that matters as soon as the star has a moment of its own. The star branch only ever calls SetActive( true ). If a row is scored 5 kills and 1 death with a cut point of 3, then 5 - 1 is 4 and the star lights. If that row is scored again with 2 kills and 4 deaths, the condition fails, nothing touches the star, and it stays lit beside a score that does not deserve it. Only Clear hides it. A count that ends by revealing the star has to begin with it hidden, so I settle both matters in one rewrite.

I keep SetScore's signature and turn it into the starter. It stores the totals, decides once whether the star is earned, hides the star, writes zeros to both labels and marks the count as running. The label formatting stays as it is but becomes ShowScore, which takes whatever numbers it is handed. That way the localized kill and death texts go through the same path for the interim values and for the final ones.

The counting itself goes in Update rather than a coroutine. Clear deactivates the whole row, so a caller probably fills a row before or around the moment it activates it, and StartCoroutine on an inactive object does not run. With Update and a flag, the order of those two calls does not matter: the flag waits until the row is active. For the same reason the clock is not read in SetScore. m_startTime is set to -1 there and takes the real time on the first Update, so a row filled early does not use up its count while hidden.

I use Time.realtimeSinceStartup instead of summing Time.deltaTime. The end of a match is a natural place to slow or freeze game time, and with a scaled clock the numbers could sit at zero for good. Real time also means that if the row is switched off halfway and back on later, the next Update finds the time used up and goes straight to the totals, which is a better outcome than resuming a stale animation.

Take 5 kills, 1 death and a cut point of 3 in team PvP. Under the present lines the labels get 5 and 1 and the star is on before SetScore returns. Under the new lines they get 0 and 0 with the star off. Halfway through the 0.8 seconds the rate is 0.5, so the products are 2.5 and 0.5, and the cast to short shows 2 and 0. When the rate is clamped to 1 the products are exactly 5 and 1, the star comes on and the count stops. Scoring the row again with 2 and 4 hides the star at once, counts up to 2 and 4, and leaves it hidden.

A score of 0 and 0 needs no branch of its own: it shows zeros throughout and cannot earn the star, since that takes at least 3 kills. The star test keeps its bounds, but it is evaluated in SetScore and remembered, so a later change of GM.core.isTeamPVP cannot alter a result already handed in. Formatting the labels every frame makes a few short strings for under a second per row, which I accept rather than carrying the last shown values as extra state.

Clear needs one addition. If it runs mid-count and the row is later activated before a new SetScore, a leftover flag would let Update write the old player's numbers over the emptied labels, so Clear drops the flag. The header comment also has to change, because it says that SetScore only ever turns the star on.

LH_PVP_Result keeps these rows in a list such as winTeamList, and since no public member changes, that still compiles. What a caller can notice is that the labels no longer hold the totals when SetScore returns; I expect nobody reads them back, but that should be checked. Tests should pin down zeros and a hidden star right after SetScore, exact totals and the right star after the duration, the 5 and 1 then 2 and 4 sequence, and that a row cleared mid-count stays empty when reactivated.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's row on the PvP result board. SetNetData fills face, name and level, and marks
- * the row when it is the local player. SetScore writes the kill and death labels and may show the
- * star. Both share UIDefines.msg, so each empties it before formatting. SetScore only ever turns
- * the star on, so Clear is what hides it again and also deactivates the whole row.
+ * the row when it is the local player. SetScore starts the kill and death labels at zero and Update
+ * counts them up to the final score, then shows the star if it was earned. SetNetData and ShowScore
+ * share UIDefines.msg, so each empties it before formatting. Clear stops a running count, hides
+ * the star and deactivates the whole row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public GameObject go_Me;
 
 	public UISprite sp_Star;
+
+	// Seconds the kill and death numbers take to reach the final score.
+	private const float COUNT_TIME = 0.8f;
+
+	private short m_kill;
+	private short m_death;
+	private bool m_isStar;
+	private bool m_isCounting;
+	private float m_startTime;
 
 	/// <summary>
 	/// A null record returns at once and leaves the row as it was; go_Me is on only when m_id
@@ -44,7 +54,24 @@
 		go_Me.SetActive( _netData.m_id == (uint) NetworkMgr.session2Dedi.LocalHostID );
 	} // method SetNetData
 
+	/// <summary>
+	/// Shows zeros and hides the star at once; the totals and an earned star follow when the count
+	/// in Update ends.
+	/// </summary>
 	public void SetScore( short _kill, short _death, short _starPlayer_Cut_Point ) {
+		m_kill = _kill;
+		m_death = _death;
+		// Star only in team PvP with at least 3 kills and kills minus deaths at or above the
+		// cut point, e.g. 5 kills, 1 death, cut 3 gives 4 ≥ 3, so the star is earned.
+		m_isStar = GM.core.isTeamPVP && _kill >= 3 && _kill - _death >= _starPlayer_Cut_Point;
+
+		m_startTime = -1f;
+		m_isCounting = true;
+		sp_Star.gameObject.SetActive( false );
+		ShowScore( 0, 0 );
+	} // method SetScore
+
+	private void ShowScore( short _kill, short _death ) {
 		// -----------------------------------------------------
 		UIDefines.msg.Remove( 0, UIDefines.msg.Length );
 		UIDefines.msg.AppendFormat( TextMgr.GetText( UIDefines.TextID.UI_PVP_Kill ), _kill );
@@ -54,15 +81,28 @@
 		UIDefines.msg.AppendFormat( TextMgr.GetText( UIDefines.TextID.UI_PVP_Death ), _death );
 		lb_Death.text = UIDefines.msg.ToString();
 		
-		if ( GM.core.isTeamPVP ) {
-			// Star only in team PvP with at least 3 kills and kills minus deaths at or above the
-			// cut point, e.g. 5 kills, 1 death, cut 3 gives 4 ≥ 3, so the star shows.
-			if ( _kill >= 3 && _kill - _death >= _starPlayer_Cut_Point ) {
-				sp_Star.gameObject.SetActive( true );
-			} // end if
+		// -----------------------------------------------------
+	} // method ShowScore
+
+	private void Update() {
+		if ( m_isCounting == false ) {
+			return;
 		} // end if
-		// -----------------------------------------------------
-	} // method SetScore
+
+		// The clock starts on the first active frame, so a row filled while hidden still counts.
+		// Real time keeps it running when the time scale is slowed or zero.
+		if ( m_startTime < 0f ) {
+			m_startTime = Time.realtimeSinceStartup;
+		} // end if
+
+		float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_startTime ) / COUNT_TIME );
+		ShowScore( (short) ( m_kill * rate ), (short) ( m_death * rate ) );
+
+		if ( rate >= 1f ) {
+			m_isCounting = false;
+			sp_Star.gameObject.SetActive( m_isStar );
+		} // end if
+	} // method Update
 
 	public void Clear() {
 		sp_Face.spriteName = string.Empty;
@@ -74,6 +114,8 @@
 		// -----------------------------------------------------
 		lb_Kill.text = string.Empty;
 		lb_Death.text = string.Empty;
+		// Otherwise an unfinished count would refill the labels once the row is active again.
+		m_isCounting = false;
 		sp_Star.gameObject.SetActive( false );
 		// The row's own GameObject is turned off here, so the caller must activate it again before
 		// reuse.
